Mapping an imported model onto an entity fails with an invalid cast when the entity property is an enum and the model holds text or a number, or when it is a Guid or TimeSpan and the model holds text. One such column stops the whole row from being mapped. These values should arrive converted to the property's type, nullable or not, with every conversion that works today unchanged.

Both conversion branches end in `Convert.ChangeType` with `dbType` as the target. That method only reaches the basic convertible types: for anything else it returns the value if it already has the target type, and otherwise throws `InvalidCastException`. Enum, Guid and TimeSpan are all ordinary types for an entity property, yet text can reach none of them, and a plain number cannot reach an enum. The exception escapes before `dbProp.SetValue` runs, so the caller gets no mapped object at all. At least one importer hands a fresh entity and a whole work order to `MapToDbObject`, so a single such column would cost it the entire row.

Take a property of an enum type where `Open` is 1. A model value of 1 goes to the second branch, and `Convert.ChangeType(1, dbType)` throws; the text "Open" goes to the first branch and throws as well. With the new conversion both give `Open`, and so does the text "1", because `Enum.Parse` reads numbers too. Likewise "08:30" for a TimeSpan property throws now and becomes eight and a half hours.

I want one conversion helper that both branches call, so that text and non-text values cannot drift apart. For an enum, text goes through `Enum.Parse`, and anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. The middle step matters because `Enum.ToObject` rejects a decimal, and imported numbers may well be decimals; it also raises an overflow for a number too large for the underlying type instead of cutting it down. A value that already has the enum type passes through this route and comes out equal. `TypeDescriptor` converters would cover the same text cases, but they bring their own parsing rules for numbers and dates, so swapping them in everywhere could alter results that are right today. Everything outside the new cases therefore still ends in the same `Convert.ChangeType` call.

The blank check stays in front of the helper, so empty or whitespace text still yields null and never reaches a parser. Enum names are matched with exact case, and an unknown name now raises `ArgumentException` where it used to be an invalid cast; malformed Guid or TimeSpan text raises `FormatException`. Bad input should keep failing loudly. A number without a matching member is accepted, as enums in .NET allow. I leave DateTimeOffset alone, because text without an offset would force a guess about the time zone.

A test should pin down an enum property filled from a name, from numeric text, from an int and from a decimal, and a nullable enum filled from an int, since `SetValue` needs the boxed enum there. It should also cover Guid and TimeSpan from text, blank text into a nullable Guid giving null, and an unknown enum name throwing. One case with text going into a decimal property would guard the untouched path.

@@ -59,11 +59,11 @@
 
                 if (value is string str && dbType != typeof(string))
                 {
-                    value = string.IsNullOrWhiteSpace(str) ? null : Convert.ChangeType(str, dbType);
+                    value = string.IsNullOrWhiteSpace(str) ? null : ConvertTo(str, dbType);
                 }
                 else if (value != null)
                 {
-                    value = Convert.ChangeType(value, dbType);
+                    value = ConvertTo(value, dbType);
                 }
 
                 dbProp.SetValue(dbObject, value);
@@ -71,5 +71,31 @@
 
             return dbObject;
         }
+
+        /// <summary>
+        /// Converts a value to the entity property's type. Enums, and Guid and TimeSpan read from
+        /// text, are handled here because Convert.ChangeType refuses them.
+        /// </summary>
+        private static object ConvertTo(object value, Type dbType)
+        {
+            string text = value as string;
+            if (dbType.IsEnum)
+            {
+                // Text holds a member name or its number, any other value holds the number.
+                return text != null
+                    ? Enum.Parse(dbType, text)
+                    : Enum.ToObject(dbType, Convert.ChangeType(value, Enum.GetUnderlyingType(dbType)));
+            }
+            if (text != null && dbType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (text != null && dbType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(value, dbType);
+        }
     }
 }
